The helpers that take apart received chat and file-transfer strings all walk the text one character at a time. Each step allocates a one-character substring, and `IPStringCut` also builds a new prefix on every step. The logic is hard to follow, and the eight-character frame header is written as a bare `8` in three separate places. These helpers should be rewritten so that each one reads as a plain search for its separator, and the header length should be defined once. Every result and every exception must stay exactly as it is today, because the forms and the tests depend on them.

Every text helper in this class follows the same pattern. A `for` loop steps through the string, calls `data.Substring(i, 1)` to get the current character as a string, and compares it with `"*"`, `"("` or `"."`. When the separator turns up, the loop slices the string and returns. That allocates a throwaway string for every character scanned. `IPStringCut` is worse. Until it meets the `*`, it assigns `result = data.Substring(0, i + 1)` on every iteration, so the cost grows quadratically with the length of the prefix. None of this is needed: each helper only wants the position of one separator, and `string.IndexOf(char)` and `LastIndexOf(char)` give exactly that.

The second problem is the header. `MessageFormat` builds a frame with one code byte followed by seven id bytes. `CutFileLength` and `CutSdata` skip that same header on the receiving side by starting their loops at `8`. `MessageFormat` also writes `length + 8`, `i < 8` and `i = 8`. If anyone reads or changes one of these, they have to find all the others. I want one private constant for the header length, with a comment that says what the header is made of, and every one of these places should use it.

I treat this as a rewrite that must keep behaviour exactly. These helpers sit underneath the main form, the chat form and the file-send form, and tests already pin several of their outputs. So for each helper I work out what the current loop returns in every case, including the odd ones, and check that the search-based version returns the same thing.

`IPStringCut` returns the text before the first `*`. If there is no `*`, it returns the whole string. For "abc*def" the current loop sets result to "a", then "ab", then "abc", and returns "abc" when it reaches index 3. With `IndexOf('*')` returning 3, `Substring(0, 3)` gives "abc". For "*abc" the loop returns "" at index 0, and `Substring(0, 0)` is also "". For "abc" with no star, the loop ends with result equal to the whole string, so the new version returns `data` when the index is negative. An empty string gives "" in both versions.

`HotNameStringCut` is the mirror case. It returns everything after the first `*`, or "" when there is none. `data.Substring(star + 1)` is the same as the current two-argument call. A trailing `*` gives "" in both versions. `UserNameStringCut` keeps its unusual slice, `Substring(paren + 1, data.Length - (paren + 2))`, which drops the final character. I keep the existing comment with its example next to that line. When `(` is the last character, the length works out to -1 and `Substring` throws `ArgumentOutOfRangeException`, just as it does now. I do not soften that, because the task is to keep behaviour, not change it.

`IdStringCut` scans from the end for the last `.` and keeps what follows. `LastIndexOf('.')` expresses that directly. After that, the current code calls `Convert.ToInt32(result)` up to twice: it prefixes "00" below 10, "0" below 100, and otherwise leaves the text as it is. I parse once into a local and test the same two bounds in the same order. The outputs match. "x.7" gives "7" and then "007" under both versions. "x.42" gives "042". "x.512" stays "512". With no dot, or with a dot as the last character, the result is "" and the parse is skipped, exactly as the `result != ""` guard does now. A non-numeric tail still throws `FormatException` from the same `Convert.ToInt32` call.

`CutFileLength` and `CutSdata` both look for the first `*` at or after index 8. The subtle point is the bounds. `IndexOf(char, startIndex)` throws when `startIndex` is greater than the string length. The current loops simply never run on short input and return "". So I put the search behind a small private helper. The helper returns -1 when the string is no longer than the header, and otherwise returns `data.IndexOf('*', HeaderLength)`. A string of exactly eight characters would be safe with `IndexOf` anyway, but the guard uses `<=` so the intent reads plainly and matches the loop, which does nothing there either. Both public methods then turn -1 into "".

For the documented example "X0000042512*abc", the header is "X0000042", the first star after it is at index 11, and `CutFileLength` returns `Substring(8, 3)`, which is "512". `CutSdata` returns "abc". A star inside the header is ignored by both the old and the new code, because both start searching at 8. For example, "X*000042512*abc" still yields "512" and "abc".

I also considered a broader rewrite of `IdFormat` using `PadLeft(7, '0')`. That would change negative ids: today -5 becomes "000000-5", and padding would give "00000-5". The method works as documented, so I leave it untouched. For the same reason I do not replace the byte loops in `MessageFormat` with `Array.Copy`. When the id encodes to fewer than seven bytes, or `data` is shorter than `length`, the loops currently throw `IndexOutOfRangeException` after partly filling the array. `Array.Copy` would throw `ArgumentException` instead, and the doc comment promises that indexing throws. In that method only the literal 8 changes to the constant. The array size, the id loop bound and the start of the data copy all keep their values.

Ordinal comparison matters as well. The current `==` on one-character strings is ordinal. `IndexOf(char)` and `LastIndexOf(char)` are ordinal too. The `string` overloads of `IndexOf` are culture-sensitive and could behave differently on accented text such as Vietnamese user names. So I use only the `char` overloads. The separators are all ASCII and can never be part of a surrogate pair, so scanning by UTF-16 code unit finds the same positions the loops find.

Null input throws `NullReferenceException` in both versions. The current loops throw when they touch `data.Length`, and the new code throws when it calls `IndexOf` on null.

The existing tests for the hot-name cut, the file-length cut, `IdFormat` and `MessageFormat` should keep passing unchanged. I would add cases that pin the edges that the searches now handle explicitly. `IPStringCut` should return the whole string when there is no star and "" when the string starts with one. `CutFileLength` and `CutSdata` should return "" for strings of eight characters or fewer, and should ignore a star inside the header. `IdStringCut` should return "" for a trailing dot and keep the "00" and "0" prefixes at the 9/10 and 99/100 boundaries. `UserNameStringCut` should still throw when the parenthesis is the last character.

@@ -6,84 +6,65 @@
 {
     public class CommonFunction
     {
+        // Length of the frame header built by MessageFormat: one code byte followed by a
+        // seven-byte id. CutFileLength and CutSdata skip the same header in received text.
+        private const int HeaderLength = 8;
+
         public static string IPStringCut(string data)
         {
-            string result = "";
-            for (int i = 0; i < data.Length; i++)
+            int star = data.IndexOf('*');
+            if (star < 0)
             {
-
-                string letter = data.Substring(i, 1);
-                if (letter == "*")
-                {
-                    return result;
-                }
-                result = data.Substring(0, i + 1);
+                return data;
             }
-            return result;
+            return data.Substring(0, star);
         }
 
         public static string HotNameStringCut(string data)
         {
-            string result = "";
-            for (int i = 0; i < data.Length; i++)
+            int star = data.IndexOf('*');
+            if (star < 0)
             {
-
-                string letter = data.Substring(i, 1);
-                if (letter == "*")
-                {
-                    result = data.Substring(i + 1, data.Length - (i + 1));
-                    return result;
-                }
+                return "";
             }
-            return result;
+            return data.Substring(star + 1);
         }
 
         public static string UserNameStringCut(string data)
         {
-            string result = "";
-            for (int i = 0; i < data.Length; i++)
+            int paren = data.IndexOf('(');
+            if (paren < 0)
             {
-
-                string letter = data.Substring(i, 1);
-                if (letter == "(")
-                {
-                    // Takes everything after the first '(' and drops the last character. "Lan
-                    // (lan01)" gives "lan01".
-                    result = data.Substring(i + 1, data.Length - (i + 2));
-                    return result;
-                }
+                return "";
             }
-            return result;
+            // Takes everything after the first '(' and drops the last character. "Lan
+            // (lan01)" gives "lan01".
+            return data.Substring(paren + 1, data.Length - (paren + 2));
         }
 
         public static string IdStringCut(string data)
         {
-            string result = "";
-            for (int i = data.Length; i > 0; i--)
+            int dot = data.LastIndexOf('.');
+            if (dot < 0)
             {
-
-                string letter = data.Substring(i - 1, 1);
-                if (letter == ".")
-                {
-                    result = data.Substring(i, data.Length - i);
-                    break;
-                }
+                return "";
             }
 
-            if (result != "")
+            string result = data.Substring(dot + 1);
+            if (result == "")
             {
-                if (Convert.ToInt32(result) < 10)
-                {
-                    result = "00" + result;
-                    return result;
-                }else
-                    if(Convert.ToInt32(result) < 100)
-                    {
-                        result = "0" + result;
-                        return result;
-                    }
+                return result;
             }
 
+            int value = Convert.ToInt32(result);
+            if (value < 10)
+            {
+                return "00" + result;
+            }
+            if (value < 100)
+            {
+                return "0" + result;
+            }
             return result;
         }
 
@@ -109,34 +90,35 @@
         /// </summary>
         public static string CutFileLength(string data)
         {
-            string result = "";
-            for (int i = 8; i < data.Length; i++)
+            int star = HeaderSeparator(data);
+            if (star < 0)
             {
-
-                string letter = data.Substring(i, 1);
-                if (letter == "*")
-                {
-                    result = data.Substring(8, i-8);
-                    return result;
-                }
+                return "";
             }
-            return result;
+            return data.Substring(HeaderLength, star - HeaderLength);
         }
 
         public static string CutSdata(string data)
         {
-            string result = "";
-            for (int i = 8; i < data.Length; i++)
+            int star = HeaderSeparator(data);
+            if (star < 0)
             {
+                return "";
+            }
+            return data.Substring(star + 1);
+        }
 
-                string letter = data.Substring(i, 1);
-                if (letter == "*")
-                {
-                    result = data.Substring(i+1, data.Length - (i + 1));
-                    return result;
-                }
+        /// <summary>
+        /// Position of the first '*' after the header, or -1 when the string is no longer than
+        /// the header or holds no such '*'.
+        /// </summary>
+        private static int HeaderSeparator(string data)
+        {
+            if (data.Length <= HeaderLength)
+            {
+                return -1;
             }
-            return result;
+            return data.IndexOf('*', HeaderLength);
         }
 
         /// <summary>
@@ -146,13 +128,13 @@
         /// </summary>
         public static byte[] MessageFormat(string id, string code, int length, byte[] data)
         {
-            byte[] message = new byte[length + 8];
+            byte[] message = new byte[length + HeaderLength];
             byte[] UTF8ID = System.Text.Encoding.UTF8.GetBytes(id);
             byte[] UTF8code = System.Text.Encoding.UTF8.GetBytes(code);
             message[0] = UTF8code[0];
             int i = 1;
             int j = 0;
-            while (i < 8)
+            while (i < HeaderLength)
             {
                 message[i] = UTF8ID[j];
                 i++;
@@ -160,7 +142,7 @@
             }
 
 
-            i = 8;
+            i = HeaderLength;
             j = 0;
             while (j < length)
             {
